Closing the character dialog undoes any unsaved stat spending by copying the snapshot taken when the dialog opened back into the player's data. That copy runs on every close, whether or not the snapshot is still current. If the dialog is closed again later without being reopened, or is closed before it was ever opened, stale or empty values overwrite the player's stat points and primary stats. Any stat points gained since then are lost, and a later save makes the loss permanent. A close should only undo spending made since the dialog was last opened.

When the dialog opens, Enable copies the player's stat points, derived stats and primary stats into the _old* fields. On close, the else branch of Enable calls OnRestoreBtnClick. That method returns only when _oldStatPoint equals the live statPoint. Otherwise it writes _oldStatPoint and the five primary snapshot values back into ud and calls SetValue. Nothing records whether those _old* values belong to the current opening of the dialog. The snapshot simply stays in the fields after the dialog closes.

That causes trouble whenever Enable(false) reaches this class outside a matching open. Take a player who opens the dialog with 5 points, spends 2 and saves. The snapshot now holds 3 points, and closing is a no-op because the counts match. Later, play grants more points and statPoint becomes 8. If anything then calls Enable(false) on the already closed dialog, for example while closing every dialog at once, OnRestoreBtnClick compares 3 with 8. They differ, so it sets statPoint back to 3 and rewrites the primary stats from the old snapshot. Five points disappear, and the next UserInfo.I.SaveData from any part of the game keeps that state.

The never-opened case is worse. Awake creates the snapshot holders, but only Enable(true) fills them, so their values are presumably zero. A close before the first open finds 0 against a positive point count. It then writes zero into statPoint and into vitality, strength, dexterity, constitution and intelligence, and SetValue recomputes the derived stats from those zeros. Whether base.Enable already filters repeated closes still has to be checked, but the branch here runs after it regardless, so this class should not depend on that.

The restore is only meaningful between an open and the close that follows it. So I want a flag, _hasSnapshot, that says the _old* values are current. Enable(true) sets it when it takes the snapshot. The close path clears it right after its restore has run. OnRestoreBtnClick returns early when it is not set. Inside a normal open, the Restore button keeps working as it does today, because the flag stays true until the dialog closes. A second close, or a close with no open, becomes harmless.

The snapshot is taken in three places today: Enable, OnSaveBtnClick and StatReset. Each repeats the same twelve assignments. I could set the flag in Enable alone, because Save and Reset only run while the dialog is open and the flag is already true then. But keeping the flag beside the copy is the safer design. I plan to move those assignments into one private TakeSnapshot(ud) method that performs the copy and sets the flag, and to call it from all three places. That keeps the three copies from drifting apart. It also ensures that any future path that refreshes the snapshot marks it current too. The assignments themselves stay the same, so Update's comparisons, the cyan differences and the button states behave exactly as before.

I considered checking the snapshot against some expected state inside Restore, such as comparing against need_stat_point. That would guess at intent, and it would still trust values that may be stale. I also considered clearing the _old* fields on close. That does not work either: zeros are the dangerous values, and Update and OnResetBtnClick read _oldStatPoint directly. An explicit validity flag states the rule plainly and leaves the stored values alone.

The order in the close branch matters. OnRestoreBtnClick must run while the flag is still true, so an unsaved spend is still discarded on the first close. Only after that is the flag cleared. StatReset also refreshes the snapshot after saving. Routing it through TakeSnapshot keeps its comment about Save and Restore becoming disabled accurate, since the counts match afterwards.

The OnRestoreBtnClick summary currently says the method does nothing only when the point count matches. I need to extend it to mention the missing-snapshot case as well. The comment in the close branch should also explain why the flag is cleared there.

Nothing a caller sees changes. The public method names, the Enable(bool) override and the fields set from scene setup stay as they are. The flag and the helper are private to the class. MainUIManager's characterDlg.Enable(true) still opens the dialog and takes a fresh snapshot exactly as before.

A test should pin down several cases. First, calling Enable(false) on a dialog that was never enabled leaves statPoint and all five primary stats untouched. Second, after open, spend and close, the stats revert once, exactly as now. Third, after that close, raising statPoint and calling Enable(false) again leaves the raised count in place. Fourth, within a single open, the Restore button still reverts a spend, and Save still moves the base so that the following close changes nothing.

@@ -107,6 +107,11 @@
     /// </summary>
     GameObject[] _equipIcon = new GameObject[5];
     /// <summary>
+    /// True only between the snapshot taken when the dialog opens and the restore run when it
+    /// closes; OnRestoreBtnClick refuses to copy a snapshot that is not current.
+    /// </summary>
+    bool _hasSnapshot = false;
+    /// <summary>
     /// Creates the snapshot holders once, before Enable, Save or Reset can write to them.
     /// </summary>
     protected override void Awake()
@@ -353,15 +358,16 @@
     }
     /// <summary>
     /// Undoes unsaved spending by copying the snapshot's stat points and primary stats back; it
-    /// does nothing when the point count already matches the snapshot. Derived stats are not copied
-    /// back directly, and SetValue is called afterwards instead. Nothing is saved here.
+    /// does nothing when no snapshot from the current opening exists or when the point count
+    /// already matches the snapshot. Derived stats are not copied back directly, and SetValue is
+    /// called afterwards instead. Nothing is saved here.
     /// </summary>
     public void OnRestoreBtnClick()
     {
         UserInfo.PlayerData ud = UserInfo.I.playerDataList.dic[Main.I.playerId];
 
 
-        if (_oldStatPoint.value == ud.statPoint.value)
+        if (!_hasSnapshot || _oldStatPoint.value == ud.statPoint.value)
         {
             return;
         }
@@ -423,6 +429,38 @@
 
         // Retaking the snapshot after saving means Update shows no cyan differences and Save and
         // Restore become disabled.
+        TakeSnapshot(ud);
+
+        SoundManager.I.PlaySound("FX_Alive");
+
+    }
+    /// <summary>
+    /// Persists the live data only when points have been spent since the snapshot. It then moves
+    /// the snapshot to the live values, so they become the new base and closing the dialog no
+    /// longer reverts them.
+    /// </summary>
+    public void OnSaveBtnClick()
+    {
+        UserInfo.PlayerData ud = UserInfo.I.playerDataList.dic[Main.I.playerId];
+
+        if (_oldStatPoint.value == ud.statPoint.value)
+        {
+            return;
+        }
+
+        UserInfo.I.SaveData();
+
+        TakeSnapshot(ud);
+
+        SoundManager.I.PlaySound("FX_LevelUp");
+    }
+    /// <summary>
+    /// Copies the live stat points, derived stats and primary stats into the _old* fields and
+    /// marks the snapshot as current. Enable, OnSaveBtnClick and StatReset all take the snapshot
+    /// here.
+    /// </summary>
+    void TakeSnapshot(UserInfo.PlayerData ud)
+    {
         _oldStatPoint.value = ud.statPoint.value;
 
         _oldAtk.value = ud.attack.value;
@@ -438,41 +476,7 @@
         _oldCon.value = ud.constitution.value;
         _oldInt.value = ud.intelligence.value;
 
-        SoundManager.I.PlaySound("FX_Alive");
-
-    }
-    /// <summary>
-    /// Persists the live data only when points have been spent since the snapshot. It then moves
-    /// the snapshot to the live values, so they become the new base and closing the dialog no
-    /// longer reverts them.
-    /// </summary>
-    public void OnSaveBtnClick()
-    {
-        UserInfo.PlayerData ud = UserInfo.I.playerDataList.dic[Main.I.playerId];
-
-        if (_oldStatPoint.value == ud.statPoint.value)
-        {
-            return;
-        }
-
-        UserInfo.I.SaveData();
-
-        _oldStatPoint.value = ud.statPoint.value;
-
-        _oldAtk.value = ud.attack.value;
-        _oldDef.value = ud.defence.value;
-        _oldCrt.value = ud.critical.value;
-        _oldHp.value = ud.maxHp.value;
-        _oldMp.value = ud.maxMp.value;
-        _oldSp.value = ud.maxSp.value;
-
-        _oldVit.value = ud.vitality.value;
-        _oldStr.value = ud.strength.value;
-        _oldDex.value = ud.dexterity.value;
-        _oldCon.value = ud.constitution.value;
-        _oldInt.value = ud.intelligence.value;
-
-        SoundManager.I.PlaySound("FX_LevelUp");
+        _hasSnapshot = true;
     }
     public void OnCloseBtnClick()
     {
@@ -832,25 +836,14 @@
                 artifactSlot[i].SetSlot();
             }
             // Every difference that Update shows is measured from this snapshot.
-            _oldStatPoint.value = ud.statPoint.value;
-
-            _oldAtk.value = ud.attack.value;
-            _oldDef.value = ud.defence.value;
-            _oldCrt.value = ud.critical.value;
-            _oldHp.value = ud.maxHp.value;
-            _oldMp.value = ud.maxMp.value;
-            _oldSp.value = ud.maxSp.value;
-
-            _oldVit.value = ud.vitality.value;
-            _oldStr.value = ud.strength.value;
-            _oldDex.value = ud.dexterity.value;
-            _oldCon.value = ud.constitution.value;
-            _oldInt.value = ud.intelligence.value;
+            TakeSnapshot(ud);
         }
         else
         {
-            // Closing discards unsaved spending.
+            // Closing discards unsaved spending. The snapshot is then dropped, so a later close
+            // without a fresh open cannot copy stale values back.
             OnRestoreBtnClick();
+            _hasSnapshot = false;
         }
     }
     /// <summary>
